Timed moves of the player run at constant speed from first frame to last, so the character jerks into motion and stops dead at the target. That looks mechanical whenever the move is visible, for example when the player is walked into position. Let a caller ask, per move, for a gentle start and stop, both for a plain move and for a move combined with a turn, where the turn should follow the same pacing. The duration and end point must not change, and moves that do not ask for it must behave exactly as today. Turn-only transitions are out of scope.

The pacing of a transition is decided in two expressions. UpdateTransitionPosition passes _currentInterpolationTime / _interpolationTime straight to Vector3.Lerp, and UpdateTransitionOrientation passes the same quotient to Vector3.Slerp. Elapsed time grows by deltaTime each frame, so the fraction grows linearly and the player has full speed on the first frame and full speed on the last. Neither ProccessMoveAndOrientationAction nor ProccessMoveAction takes anything beyond endpoints and a duration, so a caller has no way to ask for different pacing.

The curve belongs on the fraction, not on the clock. If I bent the accumulated time itself, whatever judges completion from that time would probably see a different value, and the length of the move could drift. Bending only the number handed to Lerp and Slerp leaves time accounting alone. Since both methods compute the same quotient, I move it into one private helper, GetInterpolationFraction, so position and facing cannot end up on different curves within one combined transition.

For the curve I use Mathf.SmoothStep from 0 to 1. It comes with the engine library the file already uses, has zero slope at both ends, and gives exactly 1 once time is up. An AnimationCurve parameter would be more flexible, but a caller could then supply a curve that does not end at 1, and the player would stop short of the target. Nothing here calls for that freedom, so a plain on or off choice is enough.

Take a move from x = 0 to x = 10 over 1.0 s with frames of 0.4 s. Under the present lines the fractions are 0.4, 0.8 and 1.2 clamped to 1, so the player stands at 4, 8 and 10. With easing requested, SmoothStep turns those into 0.352, 0.896 and 1, so the positions are 3.52, 8.96 and 10. The opening step is shorter, the middle step grows to 5.44, and the last is only 1.04 instead of 2. With easing left off, the helper returns the bare quotient and the positions stay 4, 8 and 10.

The option is a trailing parameter, easeInOut, defaulting to false, on both move methods. Calls that pass the existing arguments, with or without a duration, keep compiling and get the linear path. As far as I know the program, Player constructs this mechanic with itself as the only argument and MechanicsHandler hands it out by type, and neither is affected. A turn-only request gets no such option: it concerns no travel, and I prefer to keep this to the moves where the abrupt start and stop matter.

Order matters when storing the choice. Both methods begin with Reset, and the flag has to be cleared there along with the timers, otherwise an eased move would leak its pacing into the next transition, including a turn that never asked for it. So _easeInOut must be assigned after the Reset call, next to _interpolationTime; assigned before it, the request would be wiped at once.

Overshoot and very short durations need a look. SmoothStep clamps its input, so 1.2 becomes 1 before the curve is applied and cannot bend back below the target. With a duration of zero and a positive deltaTime the quotient is positive infinity, which Lerp clamps to 1 today and SmoothStep clamps to 1 as well, so both modes land on the target. The comment in Execute that works through 0.4, 0.8 and 1.2 describes elapsed time, and it needs to say so, because an eased move no longer hands those exact numbers to Lerp.

A test should drive the example above in both modes and pin the three positions, with a small tolerance for the eased ones. It should also check that both modes finish on the same frame, that a combined move eases its facing by the same fraction as its position, and that a default move started after an eased one is linear again.

@@ -28,6 +28,10 @@
 
         private float _interpolationTime;
         private float _currentInterpolationTime;
+        /// <summary>
+        /// When set, the running transition starts and stops gently instead of at constant speed.
+        /// </summary>
+        private bool _easeInOut;
 		#endregion
 
 		public MechanicMoveToPositionAndOrientation(Player player)
@@ -56,8 +60,9 @@
             {
                 // Time is added before interpolating, so the first frame already moves; Lerp and
                 // Slerp clamp the fraction, so an overshoot snaps to the end. For example, a 1.0 s
-                // transition with 0.4 s frames uses fractions 0.4, 0.8 and then 1.2 clamped to 1,
-                // after which it finishes.
+                // transition with 0.4 s frames has time fractions 0.4, 0.8 and then 1.2 clamped to
+                // 1, after which it finishes. Easing bends the fraction handed to Lerp and Slerp,
+                // never the elapsed time, so an eased transition takes just as long.
                 _currentInterpolationTime += deltaTime;
 
                 if(_updatePosition)
@@ -81,10 +86,15 @@
             }
         }
 
-        public void ProccessMoveAndOrientationAction(Vector3 startPosition, Vector3 finalPosition, Vector3 startOrientation, Vector3 finalOrientation, float interpolationTime = 1.0f)
+        /// <summary>
+        /// Moves and turns together. With easeInOut both follow the same gentle start and stop.
+        /// </summary>
+        public void ProccessMoveAndOrientationAction(Vector3 startPosition, Vector3 finalPosition, Vector3 startOrientation, Vector3 finalOrientation, float interpolationTime = 1.0f, bool easeInOut = false)
         {
             Reset();
 
+            // Stored after Reset, which clears it.
+            _easeInOut = easeInOut;
             _interpolationTime = interpolationTime;
             _startPosition = startPosition;
             _finalPosition = finalPosition;
@@ -119,10 +129,15 @@
             }
         }
 
-        public void ProccessMoveAction(Vector3 startPosition, Vector3 finalPosition, float interpolationTime = 1.0f)
+        /// <summary>
+        /// Moves without turning. With easeInOut the move starts and stops gently.
+        /// </summary>
+        public void ProccessMoveAction(Vector3 startPosition, Vector3 finalPosition, float interpolationTime = 1.0f, bool easeInOut = false)
         {
             Reset();
 
+            // Stored after Reset, which clears it.
+            _easeInOut = easeInOut;
             _interpolationTime = interpolationTime;
             _startPosition = startPosition;
             _finalPosition = finalPosition;
@@ -172,15 +187,31 @@
 
         public void UpdateTransitionPosition()
         {
-            // The fraction is elapsed time over total time; Lerp clamps it to [0,1].
-            Vector3 currentPosition = Vector3.Lerp(_startPosition, _finalPosition, _currentInterpolationTime / _interpolationTime);
+            // Lerp clamps the fraction to [0,1].
+            Vector3 currentPosition = Vector3.Lerp(_startPosition, _finalPosition, GetInterpolationFraction());
             _player.SetPosition(currentPosition);
         }
 
         public void UpdateTransitionOrientation()
         {
-            Vector3 currentOrientation = Vector3.Slerp(_startOrientation, _finalOrientation, _currentInterpolationTime / _interpolationTime);
+            Vector3 currentOrientation = Vector3.Slerp(_startOrientation, _finalOrientation, GetInterpolationFraction());
             _player.FaceDirection_XZ(currentOrientation);
+        }
+
+        /// <summary>
+        /// Elapsed time over total time, bent into a gentle start and stop when easing is on.
+        /// </summary>
+        private float GetInterpolationFraction()
+        {
+            float fraction = _currentInterpolationTime / _interpolationTime;
+
+            if(_easeInOut)
+            {
+                // SmoothStep clamps its input, so an overshoot still gives exactly 1.
+                fraction = Mathf.SmoothStep(0.0f, 1.0f, fraction);
+            }
+
+            return fraction;
         }
 
 		private void GoToFinalPosition()
@@ -208,6 +239,7 @@
             _updatePosition = false;
             _interpolationTime = 0.0f;
             _currentInterpolationTime = 0.0f;
+            _easeInOut = false;
             _startPosition = Vector3.zero;
             _finalPosition = Vector3.zero;
             _startOrientation = Vector3.zero;
